Dates kept in XML text depend on the machine's culture in a way that numbers do not. The date and time separators come from the current culture, so text saved under one culture can be misread under another. A value saved as a time only also comes back carrying today's date. Dates should be written with the same separators everywhere, and any text holding only a time should load on the minimum date. Text already saved under the same culture must still load, years must keep following the culture's calendar, and unparsable text must still throw.

The number methods here have a fixed format, but the dates do not. DateTimeToStr calls Value.ToString with patterns such as "yyyy/MM/dd HH:mm:ss " and no format provider. In a .NET custom pattern, an unquoted slash or colon is not a literal character. It stands for the date or time separator of the current culture, so the constants look like a fixed format and are not one.

Take 5 March 2024 at 10:20:30. Under en-US the present lines give "2024/03/05 10:20:30 ". Under da-DK, where the separators are a hyphen and a dot, they give "2024-03-05 10.20.30 ". The time-only form is worse: the same time on the minimum date becomes "10.20.30 ", which en-US can probably take for 20 October 2030. With the separators quoted in the pattern, both cultures write "2024/03/05 10:20:30 " and "10:20:30 ".

The second fault is on the reading side and needs no culture change to appear. DateTimeToStr drops the date when Value.Date.Ticks is 0, but StrToDateTime hands the text to plain DateTime.Parse, which fills a missing date with the current day. So 0001-01-01 10:20:30 is written as "10:20:30 " and returns as today at 10:20:30. DateTimeStyles.NoCurrentDateDefault is made for this: with it the same text returns 0001-01-01 10:20:30. It only matters when the whole date is absent, so text with a full date is unaffected.

The obvious alternative is to pass the invariant culture to both calls, as the numbers do in effect. I decide against it because that also switches the calendar. Under th-TH with its Buddhist calendar, 2024 is written today as 2567, and nothing in the saved text says which calendar was used. An invariant reader would take such a value for the Gregorian year 2567 without any complaint. Keeping CultureInfo.CurrentCulture as the provider and quoting only the separators leaves those years readable. The cost is that a file moved between cultures with different calendars is still misread, and I say so in the header comment so that nobody assumes more.

Reading has to cope with text that already exists. I try the fixed patterns first and then the old unquoted ones under the current culture, which match exactly what used to be written there. The unquoted patterns therefore stay, now only for reading. The two sets cannot disagree, since the fields come in the same order and only the separators differ. If nothing matches, DateTime.Parse still runs under the current culture, so hand-written dates keep their meaning and unparsable text still raises its exception.

Two effects are visible to callers. Any time-only text, including a hand-written "10:20", now lands on the minimum date, because the fallback uses the same styles. And where the time separator is a dot, text shaped like "10.12.20" is now taken as a time, although it could be meant as a short date. That is the form this class itself has been writing there, so I think it is the right reading. Time-only text already written under another culture's separators gets no special treatment, since its origin cannot be known.

The time patterns end in a space, and I keep it so that the output under en-US stays identical. AllowWhiteSpaces covers text whose surrounding spaces were trimmed or added. XmlReader already returns DateTime.MinValue for a missing element, so the minimum date is a familiar value to its callers. No signature changes, and both results are still plain strings and DateTime values.

A test should set the current culture to en-US, da-DK and th-TH and round-trip a date, a time on the minimum date, and a full value in whole seconds. It should check the exact text under en-US and da-DK, and pin that "2024-03-05 10.20.30 " still loads under da-DK. It should also check that "2567/03/05" loads as 2024 under th-TH, and that nonsense text throws FormatException. Fractions of a second are not written by these patterns before or after, so test values should avoid them.

@@ -1,9 +1,10 @@
 /*
  * Converts between primitive values and the strings kept in XML text, using the invariant number
  * format with '.' as decimal separator so numbers are written and parsed the same way regardless
- * of the current culture. The string-to-value methods turn a null, empty or whitespace string into
- * 0, false, DateTime.MinValue or Guid.Empty instead of throwing. Other text that doesn't parse
- * still throws.
+ * of the current culture. Dates are written with '/' and ':' in every culture, but their years,
+ * months and days still follow the calendar of the current one. The string-to-value methods turn a
+ * null, empty or whitespace string into 0, false, DateTime.MinValue or Guid.Empty instead of
+ * throwing. Other text that doesn't parse still throws.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,20 @@
 
         /// <summary>
         /// Drops the part that is zero. A value at midnight is written as a date only, and a value
-        /// whose date is the minimum date is written as a time only.
+        /// whose date is the minimum date is written as a time only. The separators are the same in
+        /// every culture.
         /// </summary>
         public string DateTimeToStr(DateTime Value)
         {
             if (Value.TimeOfDay.Ticks == 0)
             {
-                return Value.ToString(FORMAT_DATE);
+                return Value.ToString(FORMAT_FIXED_DATE, CultureInfo.CurrentCulture);
             }
             if (Value.Date.Ticks == 0)
             {
-                return Value.ToString(FORMAT_TIME);
+                return Value.ToString(FORMAT_FIXED_TIME, CultureInfo.CurrentCulture);
             }
-            return Value.ToString(FORMAT_DATE_AND_TIME);
+            return Value.ToString(FORMAT_FIXED_DATE_AND_TIME, CultureInfo.CurrentCulture);
         }
 
         public string GuidToStr(Guid Value) => Value.ToString(FORMAT_GUID);
@@ -44,7 +46,24 @@
 
         public bool StrToBool(string Value) => !string.IsNullOrWhiteSpace(Value) && bool.Parse(Value);
 
-        public DateTime StrToDateTime(string Value) => string.IsNullOrWhiteSpace(Value) ? DateTime.MinValue : DateTime.Parse(Value);
+        /// <summary>
+        /// Tries the forms of DateTimeToStr, with the fixed separators or those of the current
+        /// culture, before the general parsing rules of that culture. A text with a time only gets
+        /// the minimum date.
+        /// </summary>
+        public DateTime StrToDateTime(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(Value, READ_FORMATS, CultureInfo.CurrentCulture, READ_STYLES, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(Value, CultureInfo.CurrentCulture, READ_STYLES);
+        }
 
         public Guid StrToGuid(string Value) => string.IsNullOrWhiteSpace(Value) ? Guid.Empty : new Guid(Value);
 
@@ -53,6 +72,22 @@
         private const string FORMAT_TIME = "HH:mm:ss ";
 
         private const string FORMAT_DATE_AND_TIME = "yyyy/MM/dd HH:mm:ss ";
+
+        // An unquoted '/' or ':' stands for the separator of the current culture. The formats above
+        // are only used to read text saved that way; the quoted ones below are used to write.
+        private const string FORMAT_FIXED_DATE = "yyyy'/'MM'/'dd";
+
+        private const string FORMAT_FIXED_TIME = "HH':'mm':'ss ";
+
+        private const string FORMAT_FIXED_DATE_AND_TIME = "yyyy'/'MM'/'dd HH':'mm':'ss ";
+
+        private static readonly string[] READ_FORMATS =
+        {
+            FORMAT_FIXED_DATE, FORMAT_FIXED_TIME, FORMAT_FIXED_DATE_AND_TIME,
+            FORMAT_DATE, FORMAT_TIME, FORMAT_DATE_AND_TIME
+        };
+
+        private const DateTimeStyles READ_STYLES = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
 
         private const string FORMAT_GUID = "N";
 
